The sized overload of OpenImage is barely tested. One wide PNG fitted into a square is the only case. Tall images, a target with a different aspect ratio and a target that matches the image exactly are not checked. The fitted result's error code is never checked, and neither are the failure codes on the sized path. Cancellation is only tried on the unsized overload. Fitting divides by the image's sides, so a zero-width image is a real risk on that path. The sized overload should be covered as thoroughly as the unsized one.

The first fact does two jobs. It opens a 40x20 PNG at its own size, then opens it again through the sized overload fitted into 10x10 and expects 10x5. That is the only place the sized overload appears in the whole class. The error-code fact and the cancellation theory both call `OpenImage(path, id)` and nothing else. So the part of the reader that computes a scale and produces a resized image has exactly one data point.

That one data point is weak in a specific way. For 40x20 into 10x10, the width ratio 10/40 is the smaller one. A fitting routine that always scaled by width would pass it. The case also reads only `.Image` from the fitted result and never looks at `ErrorCode`. So an image that arrives with a non-OK code would still pass.

I want the fitting cases to become a theory of their own, with the own-size check left as a plain fact. Splitting the method keeps each test about one thing. It also lets the inputs sit in InlineData, where the arithmetic can be checked at a glance. I keep the existing 40x20 into 10x10 giving 10x5. I add a tall 20x40 into 10x10, where the height ratio 10/40 = 0.25 is the smaller one and the result is 5x10. I add 40x20 into 20x40, whose aspect ratio is the inverse of the image's: the ratios are 0.5 and 2, the smaller is 0.5, and the result is 20x10. I add 40x20 into 40x20, where both ratios are 1 and the image must come back unchanged. Every case divides exactly, so no rounding convention gets pinned. Each case now also asserts IR_OK. The aspect-ratio comment moves onto the theory and is stated generally, with the 10x10 example kept.

I considered one theory that takes an optional size and covers both the own-size and fitted cases. InlineData cannot carry a nullable Size cleanly, and the own-size check needs no parameters. So a separate fact stays simpler.

The error codes are the next gap. The sized overload takes a different route once the image is decoded. A missing file, an unreadable format and a zero-width image should still be reported before any scaling happens. The zero-width PNG matters most here: the scale is a ratio of target side to image side, so 10/0 is exactly the case that can go wrong. I repeat the three failure checks with a 10x10 target and ids 4, 5 and 6. They expect IR_FILE_NOT_EXIST with a null image, then IR_NOT_SUPPORTED_FORMAT, then IR_NOT_SUPPORTED_IMAGE_SIZE. The files and the expected codes are the same as on the unsized path. None of the existing asserts change.

Cancellation is the last piece. A fitted load does more work after the bytes arrive, so a cancel that lands mid-load should still leave no image and IR_FALSE. I add a `fit` parameter to the theory and double the InlineData from three rows to six, so each cancel mode runs once per overload. Inside the Task.Run, the load picks the overload with a conditional. Both branches end in `.GetResult()`, and both overloads probably return the same result type, since the file reads `Image` from each. The pipe, the writer and the timing stay as they are. The comment above the theory gets a short line saying it runs through both overloads.

For the cases that load, the theory today only checks that an image exists. I add a size check: a 4x4 PNG opened plainly must stay 4x4. Fitted into 2x2, both ratios are 0.5, so it must come out 2x2. For "one" and "all", `loaded` is false and the size block is skipped. There the image is null and the existing asserts already require that.

Some concrete values. Take 20x40 into 10x10. The current file never runs this shape. After the split it expects 5x10 with IR_OK. A width-only scaler would return 10x20, and the theory would catch it. Take the zero-width PNG through `OpenImage(empty, new Size(10, 10), 6)`. Today nothing exercises it. Afterwards it must return IR_NOT_SUPPORTED_IMAGE_SIZE rather than throw or produce an image. For the pipe with cancel "other" and `fit` true, the load must succeed with a 2x2 image.

Nothing outside the test class depends on the method names, so renaming the first fact is safe. Every existing check survives: the own-size assert, the 10x5 fit, the three error codes and the three cancel outcomes. The tests only add cases and tighten them. No assertion is dropped or loosened.

@@ -18,18 +18,29 @@
 	private readonly MiplImageReader _reader = new MiplImageReader(new ResultFactory(), null);
 
 	[Fact]
-	public void PngOpensAtItsSizeAndFittedIntoASmallerSize()
+	public void PngOpensAtItsSize()
 	{
 		var path = TestImages.WritePng(40, 20);
 
 		var own = _reader.OpenImage(path, 1).GetResult();
 		Assert.True(own.ErrorCode == MiplReaderErrorCode.IR_OK);
 		Assert.Equal(new Size(40, 20), new Size(own.Image.GetWidth(), own.Image.GetHeight()));
+	}
 
-		// Fitting 40x20 into 10x10 keeps the aspect ratio: the scale is the smaller of 10/40 and
-		// 10/20, so 0.25, which gives 10x5.
-		var fitted = _reader.OpenImage(path, new Size(10, 10), 2).GetResult().Image;
-		Assert.Equal(new Size(10, 5), new Size(fitted.GetWidth(), fitted.GetHeight()));
+	// Fitting keeps the aspect ratio: the scale is the smaller of the two ratios of target side to
+	// image side, so 40x20 into 10x10 takes 0.25 of 10/40 and 10/20, which gives 10x5.
+	[Theory]
+	[InlineData(40, 20, 10, 10, 10, 5)]
+	[InlineData(20, 40, 10, 10, 5, 10)]
+	[InlineData(40, 20, 20, 40, 20, 10)]
+	[InlineData(40, 20, 40, 20, 40, 20)]
+	public void PngIsFittedIntoTheGivenSize(int width, int height, int fitWidth, int fitHeight, int expectedWidth, int expectedHeight)
+	{
+		var path = TestImages.WritePng(width, height);
+
+		var fitted = _reader.OpenImage(path, new Size(fitWidth, fitHeight), 2).GetResult();
+		Assert.True(fitted.ErrorCode == MiplReaderErrorCode.IR_OK);
+		Assert.Equal(new Size(expectedWidth, expectedHeight), new Size(fitted.Image.GetWidth(), fitted.Image.GetHeight()));
 	}
 
 	[Fact]
@@ -46,19 +57,34 @@
 		Assert.Null(missing.Image);
 		Assert.True(_reader.OpenImage(text, 2).GetResult().ErrorCode == MiplReaderErrorCode.IR_NOT_SUPPORTED_FORMAT);
 		Assert.True(_reader.OpenImage(empty, 3).GetResult().ErrorCode == MiplReaderErrorCode.IR_NOT_SUPPORTED_IMAGE_SIZE);
+
+		// The fitting overload must report the same codes, and the zero width must not reach the
+		// scale, which divides by the image's sides.
+		var fitSize = new Size(10, 10);
+		var missingFitted = _reader.OpenImage(text + ".missing", fitSize, 4).GetResult();
+		Assert.True(missingFitted.ErrorCode == MiplReaderErrorCode.IR_FILE_NOT_EXIST);
+		Assert.Null(missingFitted.Image);
+		Assert.True(_reader.OpenImage(text, fitSize, 5).GetResult().ErrorCode == MiplReaderErrorCode.IR_NOT_SUPPORTED_FORMAT);
+		Assert.True(_reader.OpenImage(empty, fitSize, 6).GetResult().ErrorCode == MiplReaderErrorCode.IR_NOT_SUPPORTED_IMAGE_SIZE);
 	}
 
 	// A named pipe holds the load open until the test has cancelled (or not), then gets the bytes.
+	// Each case runs through the plain overload and through the one that fits into 2x2.
 	[Theory]
-	[InlineData("one", false)]
-	[InlineData("all", false)]
-	[InlineData("other", true)]
-	public async Task CancelledLoadGivesNoImage(string cancel, bool loaded)
+	[InlineData("one", false, false)]
+	[InlineData("all", false, false)]
+	[InlineData("other", true, false)]
+	[InlineData("one", false, true)]
+	[InlineData("all", false, true)]
+	[InlineData("other", true, true)]
+	public async Task CancelledLoadGivesNoImage(string cancel, bool loaded, bool fit)
 	{
 		var pipe = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		// mkfifo is a Unix command, and opening a FIFO blocks until both of its ends are open.
 		Process.Start("mkfifo", pipe).WaitForExit();
-		var load = Task.Run(() => _reader.OpenImage(pipe, 7).GetResult());
+		var load = Task.Run(() => fit
+			? _reader.OpenImage(pipe, new Size(2, 2), 7).GetResult()
+			: _reader.OpenImage(pipe, 7).GetResult());
 		var open = Task.Run(() => new FileStream(pipe, FileMode.Open, FileAccess.Write));
 		// The write end opens only once the load has opened the read end, so the load is now
 		// waiting for bytes that are not yet written.
@@ -80,5 +106,11 @@
 		Assert.Equal(loaded, result.ErrorCode == MiplReaderErrorCode.IR_OK);
 		Assert.Equal(!loaded, result.ErrorCode == MiplReaderErrorCode.IR_FALSE);
 		Assert.Equal(loaded, result.Image != null);
+		if (loaded)
+		{
+			// 4x4 fitted into 2x2 scales by 0.5 on both sides.
+			var size = fit ? new Size(2, 2) : new Size(4, 4);
+			Assert.Equal(size, new Size(result.Image.GetWidth(), result.Image.GetHeight()));
+		}
 	}
 }
